When the player leaves the bonus game result popup, the won coins must always reach the balance. Today they are added only once the closing animation has finished, although the shared bonus total is wiped as soon as closing starts. Anything that interrupts the animation loses the win. On the share path, a failed lookup of post text that is never used can stop the popup from closing or paying at all.

Credit the win as soon as the player presses share or close, before the Facebook dialog opens, and never twice. The balance, and the popup's own count dropping to zero, may therefore change earlier than now.

Hide does its money work in two halves that lie some time apart. It sets UserData.CoinsWonInBonusGame to zero immediately, but the line that adds CoinsWon to UserData.Balance sits inside the EventDelegate attached to the TweenScale's onFinished. Between those two moments the win exists only in a field on a component that is on its way out. If the object is destroyed with its scene, or the application dies while the tween is playing, the delegate never runs, the shared total is already gone, and nothing is left to pay from.

The share path makes that gap worse. ShareButton calls FB.LogInWithPublishPermissions first and Hide second, so the closing tween starts just as a login dialog is being requested. On a phone that probably sends the game to the background, where the tween stands still and the system is free to end the process. The riskiest moment for an interruption is therefore exactly when the coins are recorded nowhere but in CoinsWon.

There is a second weakness in the same method. Before it does anything useful, ShareButton builds two strings, name and description, from FontsController.FacebookPostsNode. Neither is passed to the login call or to Hide, so their only possible effect is to fail. If the node is not loaded, the expression throws, Hide is never reached, and the popup stays open with the coins unpaid. Start hides OkButton for a logged-in player, so that player may have no obvious other way out. The texts even come from the LevelUp entry, which has nothing to do with a bonus game. Removing them takes away a failure and no behaviour anyone relies on.

With numbers: say the balance is 1000 and the bonus game gave 250. Under the present lines, pressing close sets the shared total to 0 while the balance stays at 1000 and CoinsWon at 250. If the tween finishes, the balance becomes 1250; if the object is destroyed halfway, it stays at 1000 and the 250 are gone. With the payout at the start of Hide, the balance is 1250 and both CoinsWon and the shared total are 0 before PlayReverse is called, whatever happens to the tween afterwards.

I considered keeping the payout in the delegate and moving the clearing of the shared total there too. That would leave the 250 in UserData after an interruption, but something would then have to notice the leftover and pay it, and a later bonus game could just as well overwrite it. Another option is to pay from a destroy handler when the tween never completes, but that does nothing when the process is killed, and it would need checking against whatever PopupBase does on destruction. Paying on the press is simpler and leaves no window to cover.

ShareButton has to pay before it asks for the permission, and it still ends by calling Hide, which also has to pay for the plain close path. So the payout goes into one private method that both call, guarded by a flag so that it acts once per popup. Relying on CoinsWon being zero the second time would give the right sum, but every share would then write to Balance twice, and I would rather not trigger that setter for nothing. With the flag, a win of 0 still produces the single write it produces today.

Repeated presses stay safe. If share is followed by close during the tween, the second Hide finds the flag set and leaves the balance at 1250. It does add another closing delegate, as it does now, and that one only turns the dark background off, clears PopupsManager.IsPopupShown and destroys the object again. Pressing share twice can still ask for the permission twice; that is a separate matter from the coins, and I leave it alone.

Some timing becomes visible. The balance rises when the popup begins to close instead of when it has closed, and CoinsWon reads 0 from that moment. The label is text that Start has already written, so it goes on showing 250 while the popup shrinks. PopupsManager also fills that label from the shared total, but the total is already cleared at the start of Hide today, so nothing shifts there on the close path. IsPopupShown and the destruction stay tied to the end of the tween, because they really do describe the popup being gone. The comments about the copy and the delayed payout need rewording, since they would otherwise describe the old order.

The existing test that clicks CloseButton probably looks at the balance some time later and should be unaffected. A new test should read the balance straight after the press, with the tween still running, and expect 1250 from 1000 plus 250. A second should destroy the popup in mid-tween and expect the same figure. A third should press share and then close and expect 250 to be added only once, and a fourth should press share with no post texts loaded and expect the popup to pay and close. Whether a changed Balance is saved immediately is something I still have to check in UserData, since surviving a killed process depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the coins won in a bonus game and pays them out when the popup closes. Start copies the
  * won amount into CoinsWon and, when the player is logged in to Facebook, shows a share button
- * instead of OK. Hide zeroes the shared bonus total at once but adds to the balance only after the
- * closing tween finishes, using the copy taken in Start.
+ * instead of OK. The coins go to the balance as soon as the player presses a button, before the
+ * Facebook dialog opens or the closing tween starts, so an interruption of either cannot lose them.
+ * Only the cleanup of the popup itself waits for the tween to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public override void Start()
 	{
 		base.Start();
-		// The copy keeps the payout after Hide clears the UserData total.
+		// PayOut adds this copy to the balance, so the player gets the amount that was
+		// current when the popup opened.
 		CoinsWon = UserData.CoinsWonInBonusGame;
 		CoinsWonLabel.text = UserData.CoinsWonInBonusGame.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
         if(FB.IsLoggedIn){
@@ -39,9 +41,9 @@
     public void ShareButton()
     {
         DebugConsole.LogError("trying to post on wall...");
-        string name = FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr1"].ToString().Replace("<Username>", FacebookSlot.Name).Replace("\"", string.Empty);
-
-        string description = FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr2"].ToString().Replace("<N>", UserData.CoinsWonInBonusGame.ToString()).Replace("\"", string.Empty);
+        // The permission dialog can take the player out of the game before the closing tween
+        // ends, so the coins are paid before it is opened.
+        PayOut();
 
         if (FB.IsLoggedIn)
         {
@@ -71,19 +73,38 @@
 
     public void Hide()
     {
-        // Cleared right away; the payout in the callback uses CoinsWon instead.
-        UserData.CoinsWonInBonusGame = 0;
+        // Paid before the tween starts: the callback never runs if the popup is destroyed early.
+        // Does nothing when ShareButton has already paid.
+        PayOut();
         EventDelegate del = new EventDelegate(() =>
         {
             if (GameManager.CurrentDarkBGCanvas != null) GameManager.CurrentDarkBGCanvas.SetActive(false);
             PopupsManager.IsPopupShown = false;
-            UserData.Balance += CoinsWon;
-            CoinsWon = 0;
             Destroy(gameObject);
         });
         gameObject.GetComponent<TweenScale>().onFinished.Add(del);
         gameObject.GetComponent<TweenScale>().PlayReverse();
     }
 
+    /// <summary>
+    /// Adds the won coins to the balance and clears both the copy and the shared bonus total.
+    /// Only the first call on a popup has an effect, so repeated presses cannot pay twice.
+    /// </summary>
+    private void PayOut()
+    {
+        if (_isPaidOut)
+        {
+            return;
+        }
+
+        _isPaidOut = true;
+        UserData.Balance += CoinsWon;
+        CoinsWon = 0;
+        UserData.CoinsWonInBonusGame = 0;
+    }
+
+    // Set once the coins of this popup have been added to the balance.
+    private bool _isPaidOut;
+
     private static FacebookDelegate _publishCallback;
 }
